The route information view builds its message cards and body texts by repeating the same steps by hand. Four labels each repeat the same translation, style and color setup, and the error, no-delays and no-more-delays cards each repeat the same visibility, style and content setup. A change to how these texts or cards are built has to be made in several places, and a missed one leaves the sections inconsistent. Each of these setups should exist only once, so that a section states just what is particular to it. What the user sees must stay exactly the same.

The view is built in code, and its sections follow one recipe written out again and again. A text is a new Label with a translated binding on its text, a dynamic resource for its style and a theme color binding on its text color. I count four of these: errorLabel, emptyRoutesLabel, noDelaysLabel and noMoreDelaysLabel. All four use the same style key, and only the translation key and the color key differ.

The message cards repeat themselves in the same way. errorCard, noDelaysCard and noMoreDelaysCard each get a visibility binding to a view-model flag, a dynamic style and a content view set through MessageCard.CardContentProperty, and are then added to contentLayout. What varies is the flag, the style key and the content. Everything else is copied text with a different variable name in front.

The cost is mostly in maintenance. The no-delays and no-more-delays sections are near twins, with local names that differ by one word, so it is easy to paste a line and leave the wrong variable in it. Such a slip compiles, because both cards and both labels are in scope within the same method. If the body style changes, four lines have to be found and kept in step. The two or three values that make a section what it is are also buried among lines that say nothing new.

I want two small factory methods. CreateBodyLabel takes a text key and a color key and returns the finished label. CreateMessageCard takes the visibility path, the style key and the content view and returns the finished card. Both can be private and static, because they use only static bindable properties, their arguments and the existing Translate and ThemeColorBinding helpers, which are static already. They belong next to those helpers, since they are the same sort of building block one level up.

I considered a single method that builds a whole card with a text inside it. It would suit the no-delays and no-more-delays sections, but the error card holds a stack with a label and a reload button, and the no-routes text sits in its own layout beside an add button. One method would need optional parameters or would leave half the duplication standing. Two methods that compose cover all three message cards and all four labels without special cases.

I leave the two buttons alone. Both have a text, an icon and a command, but the reload button in the error section and the add button in the no-routes section are configured differently enough that a shared method would mostly pass settings through. The no-routes card also stays as it is: it is a different kind of card and gets its content in another way, so only its label moves to the shared method.

Take the no-delays section as an example. Today it creates a card bound to IsNoDelaysCardVisible with the style MessageCardGood, and a label with the key NoDelaysCardText and the color SurfacesOnSurfacesSuccess, then puts the label in the card. Afterwards CreateBodyLabel receives "NoDelaysCardText" and "SurfacesOnSurfacesSuccess", and CreateMessageCard receives the string "IsNoDelaysCardVisible" from nameof, "MessageCardGood" and that label. The bindings and resource keys on the two objects are identical. With the flag at true the card shows its success text, and with false it is hidden, before and after.

The error section is the less regular example. It now passes "IsErrorCardVisible", "MessageCardWarning" and errorLayout, which still has a spacing of 8 and holds first the label for RoutesLoadingErrorText in SurfacesOnSurfacesMediumContrast and then the reload button. The content parameter is typed as View so that it accepts both this StackLayout and a plain Label. SetValue stores the same object in the same property as it does now, so the card receives nothing different.

One thing does shift slightly: the moment of creation. Today each message card is constructed before its content, and with the new methods the content exists first, because it is an argument. I see no effect from that here. Within a card the binding is still set first, then the style, then the content, and within a label the order is text, style, color as before. The cards also join contentLayout at the same points, so the error card still comes ahead of the no-routes card, and the no-more-delays card still follows the route list.

The flags should still be given through nameof on RouteInformationPageViewModel at the call site. CreateMessageCard takes a plain string path, which would accept a typo, so keeping nameof at every call preserves the compile-time check on the property names. The style and translation keys are bare strings today and stay so. Giving them constants would be a separate matter and would add noise without removing any repetition.

Nothing outside the class has to follow. The view is registered for region navigation under the name RouteInformationView and is constructed without arguments, and neither of those is affected. The locals that disappear, such as errorCard and noMoreDelaysLabel, live only inside InitializeComponent, and the new methods are private, so the public surface does not grow. No new using directive is needed either, since Label, View and MessageCard are all in use already.

If a test is added, it should pin down the structure rather than the methods themselves. With the application resources loaded and a view model as binding context, it should check that the content stack keeps its order of error, no-routes, no-delays, route list and no-more-delays, and that toggling each of the three message card flags changes the visibility of that card only, except that the error flag also switches the route list the opposite way. It should also check that the no-delays and no-more-delays cards hold labels with their own texts, because swapping those two is the likeliest mistake when their sections are condensed. Theme color lookup needs the real resource keys, so such a test probably needs a prepared Application instance.

@@ -77,17 +77,8 @@
             contentLayout.SetBinding(IsVisibleProperty, new Binding(nameof(RouteInformationPageViewModel.RoutesLoading), converter: boolConverter));
 
             // Error card
-            var errorCard = new MessageCard();
-            errorCard.SetBinding(IsVisibleProperty, new Binding(nameof(RouteInformationPageViewModel.IsErrorCardVisible)));
-            errorCard.SetDynamicResource(StyleProperty, "MessageCardWarning");
-
             var errorLayout = new StackLayout { Spacing = 8d };
-
-            var errorLabel = new Label();
-            errorLabel.SetBinding(Label.TextProperty, Translate("RoutesLoadingErrorText"));
-            errorLabel.SetDynamicResource(StyleProperty, "TELRARABodyLRegular");
-            errorLabel.SetBinding(Label.TextColorProperty, ThemeColorBinding("SurfacesOnSurfacesMediumContrast"));
-            errorLayout.Children.Add(errorLabel);
+            errorLayout.Children.Add(CreateBodyLabel("RoutesLoadingErrorText", "SurfacesOnSurfacesMediumContrast"));
 
             var reloadButton = new TelraraButton();
             reloadButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
@@ -99,8 +90,10 @@
             reloadButton.SetBinding(TelraraButton.CommandProperty, new Binding(nameof(RouteInformationPageViewModel.UpdateRoutesCommand)));
             errorLayout.Children.Add(reloadButton);
 
-            errorCard.SetValue(MessageCard.CardContentProperty, errorLayout);
-            contentLayout.Children.Add(errorCard);
+            contentLayout.Children.Add(CreateMessageCard(
+                nameof(RouteInformationPageViewModel.IsErrorCardVisible),
+                "MessageCardWarning",
+                errorLayout));
 
             // No routes card
             var noRoutesCard = new SimpleCard();
@@ -108,11 +101,7 @@
 
             var noRoutesLayout = new StackLayout { Spacing = 12d };
 
-            var emptyRoutesLabel = new Label();
-            emptyRoutesLabel.SetBinding(Label.TextProperty, Translate("EmptyRoutesText"));
-            emptyRoutesLabel.SetDynamicResource(StyleProperty, "TELRARABodyLRegular");
-            emptyRoutesLabel.SetBinding(Label.TextColorProperty, ThemeColorBinding("SurfacesOnSurfacesMediumContrast"));
-            noRoutesLayout.Children.Add(emptyRoutesLabel);
+            noRoutesLayout.Children.Add(CreateBodyLabel("EmptyRoutesText", "SurfacesOnSurfacesMediumContrast"));
 
             var addRouteButton = new TelraraButton();
             addRouteButton.SetBinding(TelraraButton.TextProperty, Translate("AddRouteButtonText"));
@@ -126,17 +115,10 @@
             contentLayout.Children.Add(noRoutesCard);
 
             // No delays card
-            var noDelaysCard = new MessageCard();
-            noDelaysCard.SetBinding(IsVisibleProperty, new Binding(nameof(RouteInformationPageViewModel.IsNoDelaysCardVisible)));
-            noDelaysCard.SetDynamicResource(StyleProperty, "MessageCardGood");
-
-            var noDelaysLabel = new Label();
-            noDelaysLabel.SetBinding(Label.TextProperty, Translate("NoDelaysCardText"));
-            noDelaysLabel.SetDynamicResource(StyleProperty, "TELRARABodyLRegular");
-            noDelaysLabel.SetBinding(Label.TextColorProperty, ThemeColorBinding("SurfacesOnSurfacesSuccess"));
-
-            noDelaysCard.SetValue(MessageCard.CardContentProperty, noDelaysLabel);
-            contentLayout.Children.Add(noDelaysCard);
+            contentLayout.Children.Add(CreateMessageCard(
+                nameof(RouteInformationPageViewModel.IsNoDelaysCardVisible),
+                "MessageCardGood",
+                CreateBodyLabel("NoDelaysCardText", "SurfacesOnSurfacesSuccess")));
 
             // Route list
             var routesLayout = new StackLayout { Spacing = 16d };
@@ -148,21 +130,38 @@
             contentLayout.Children.Add(routesLayout);
 
             // No more delays card
-            var noMoreDelaysCard = new MessageCard();
-            noMoreDelaysCard.SetBinding(IsVisibleProperty, new Binding(nameof(RouteInformationPageViewModel.IsNoMoreDelaysCardVisible)));
-            noMoreDelaysCard.SetDynamicResource(StyleProperty, "MessageCardGoodNeutral");
-
-            var noMoreDelaysLabel = new Label();
-            noMoreDelaysLabel.SetBinding(Label.TextProperty, Translate("NoMoreDelaysCardText"));
-            noMoreDelaysLabel.SetDynamicResource(StyleProperty, "TELRARABodyLRegular");
-            noMoreDelaysLabel.SetBinding(Label.TextColorProperty, ThemeColorBinding("SurfacesOnSurfacesSuccess"));
-
-            noMoreDelaysCard.SetValue(MessageCard.CardContentProperty, noMoreDelaysLabel);
-            contentLayout.Children.Add(noMoreDelaysCard);
+            contentLayout.Children.Add(CreateMessageCard(
+                nameof(RouteInformationPageViewModel.IsNoMoreDelaysCardVisible),
+                "MessageCardGoodNeutral",
+                CreateBodyLabel("NoMoreDelaysCardText", "SurfacesOnSurfacesSuccess")));
 
             mainLayout.Children.Add(contentLayout);
             informationBlock.BlockContent = mainLayout;
             Content = informationBlock;
+        }
+
+        /// <summary>
+        /// Creates a body text label with a translated text and a themed text color.
+        /// </summary>
+        private static Label CreateBodyLabel(string textKey, string colorKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, Translate(textKey));
+            label.SetDynamicResource(StyleProperty, "TELRARABodyLRegular");
+            label.SetBinding(Label.TextColorProperty, ThemeColorBinding(colorKey));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a message card that is shown while the view-model flag at the given path is set.
+        /// </summary>
+        private static MessageCard CreateMessageCard(string visibilityPath, string styleKey, View content)
+        {
+            var card = new MessageCard();
+            card.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            card.SetDynamicResource(StyleProperty, styleKey);
+            card.SetValue(MessageCard.CardContentProperty, content);
+            return card;
         }
 
         private static BindingBase Translate(string key)
